A tween runs once and then sits at its end until someone calls Reset. Anything that should keep moving has to be restarted by hand, and whatever part of the frame ran past the duration is thrown away, so spins and pulses drift slow and hitch once per pass.

A tween should be able to repeat by itself, either starting over or running back and forth along its curve, without losing time. Callers should be able to switch this on a running tween and learn how many passes have finished. Tweens that do not ask for it must behave as today.

Today Update adds the frame's seconds to time and caps the sum at the duration with Math.Min. Once the cap is reached, every further Update leaves time where it is, IsComplete answers true, and Value stays at whatever the curve gives for a fraction of 1. The only way out is Reset, which sets time to 0. That is right for a one-shot movement and awkward for anything that is meant to keep going.

The awkward part is more than having to write the restart. Math.Min discards the overshoot before anyone can see it, so a caller who notices completion and resets cannot put it back. Each pass therefore takes its duration plus whatever was cut off, and the loss depends on how frames happen to fall. The cause sits in Update itself, which is why I want the repetition to live there and not in a helper around the class.

The need is real in this program. Several boss auras turn with tweens from 0 to 6.28, and the start prompt on the main menu pulses with a back-and-forth function over 1.2 seconds. They probably restart themselves on completion, though how each one does it still has to be checked before any of them is moved over.

Take a linear tween from 0 to 6.28 over 2 seconds with time at 1.9 and a frame of 0.3 seconds. At present time becomes 2 and Value is 6.28; after a Reset and another 0.3 second frame, time is 0.3 and Value is about 0.94. With a restarting tween the first frame leaves time at 0.2 and Value at about 0.63, and the second leaves 0.5 and 1.57. The second figure is where a steady spin belongs after 2.5 seconds; the first one is 0.2 seconds behind.

I considered leaving the class alone and giving Reset the leftover time. That would still need Update to remember what it cut off, and every caller would still carry the same check. I also considered a plain loop flag, but going back and forth is the other half of the need, and two flags would allow combinations that mean nothing. A small enum, TweenRepeat, with None, Restart and Reverse says exactly what can happen at the duration.

A back-and-forth curve can imitate Reverse, but it has to fold the movement into the curve, so one curve cannot easily be both a particular easing and a round trip. Reversing in the tween works with any Function: Value turns the fraction t into 1 - t on the way back and applies the same curve. The value then retraces the path it took out, and at the turning point both directions agree on the end, so there is no jump.

The direction needs its own field, backward. Deriving it from whether the finished run count is odd looks tempting, but it breaks when the mode changes on a live tween: a tween that has restarted three times would flip the moment it was told to reverse. With a separate field, a change of mode takes effect at the next turn. Setting None lets the current run finish in the direction it is going and then stop; setting Restart while running back finishes that run and then goes forward again.

A long frame can cover more than one run, after a loading hitch or with a very short duration. Subtracting the duration in a loop would work, but could spin for a long time when the duration is tiny. I take the remainder of time by the duration and work out the number of finished runs from what is left over. Computing that count from time minus the remainder, and rounding it, keeps the two consistent; truncating time / duration on its own could round up just below a boundary and disagree with the remainder.

For a reversing example, take 40 to 255 over 1 second, linear, with time at 0.9. A frame of 0.2 today caps time at 1 and holds 255. Under Reverse, time becomes 0.1, backward is true, the fraction is 0.9 and Value is 233.5. If the frame is 2.2 seconds instead, three runs finish, the remainder is again 0.1, and because three is odd the direction is backward, giving 233.5 as well. An even number of finished runs leaves the direction alone.

IsComplete has to be settled for repeating tweens. Having it flash true for one frame would invite callers to Reset and bring back the loss, so a repeating tween is simply not complete. Callers who want to act once per pass get Runs, which counts finished runs since the last Reset. For a tween that has stopped, the final run is counted too, so a plain one-shot reads 0 while moving and 1 once it is done.

A zero duration is the special case. There is nothing to repeat, and a remainder by zero would give NaN, so Update sends any duration of zero or less through the same capped path as a tween that does not repeat. IsComplete stays true for it whatever the mode, which keeps the promise in the class summary. Value already treats such a duration as a fraction of 1, so it gives the end as before.

For existing tweens nothing moves. None is the enum's first member and so the field's default, the constructors in use keep their signatures, and with None the capped expression in Update is the same calculation as today. Reset now also clears the run count and the direction, neither of which can be set unless repetition was asked for. The comments on the class and on Time do need mending, since Time becomes the seconds into the current run once a tween repeats.

Tests should pin the two examples above, including the three-run frame, and compare with a small tolerance since these are floats. They should check that landing exactly on the duration in Reverse gives the end value and counts one run, that switching to None on the way back stops at the start, and that a repeating tween of zero duration is complete. One more case should hold a plain tween to its present behaviour: capped time, true from IsComplete, and a fresh start after Reset.

@@ -59,8 +59,28 @@
     }
 
     /// <summary>
+    /// What a tween does when it reaches its duration.
+    /// </summary>
+    public enum TweenRepeat
+    {
+        /// <summary>
+        /// Stops until Reset.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Starts over from the start.
+        /// </summary>
+        Restart,
+        /// <summary>
+        /// Runs back along the same curve, then out again, and so on.
+        /// </summary>
+        Reverse
+    }
+
+    /// <summary>
     /// Moves a value from Start to End over Duration seconds of game time along a Function. It
-    /// stops at the end until Reset; a zero duration is complete at once.
+    /// stops at the end until Reset, unless Repeat tells it to go on; a zero duration is complete
+    /// at once and never repeats.
     /// </summary>
     public class Tween
     {
@@ -69,6 +89,9 @@
         private float duration;
         private float time;
         private Function function;
+        private TweenRepeat repeat;
+        private int runs;
+        private bool backward;
 
         public Tween(float start, float end, float duration)
             : this(start, end, duration, Function.Linear)
@@ -83,6 +106,12 @@
             this.function = function;
         }
 
+        public Tween(float start, float end, float duration, Function function, TweenRepeat repeat)
+            : this(start, end, duration, function)
+        {
+            this.repeat = repeat;
+        }
+
         public float Start
         {
             set { start = value; }
@@ -100,7 +129,26 @@
         }
 
         /// <summary>
-        /// Seconds run since the last Reset, at most Duration.
+        /// What happens at the end of a run. A change on a running tween takes effect when the
+        /// current run ends.
+        /// </summary>
+        public TweenRepeat Repeat
+        {
+            get { return repeat; }
+            set { repeat = value; }
+        }
+
+        /// <summary>
+        /// Runs finished since the last Reset, counting the last one of a tween that has stopped.
+        /// </summary>
+        public int Runs
+        {
+            get { return IsComplete() ? runs + 1 : runs; }
+        }
+
+        /// <summary>
+        /// Seconds into the current run, at most Duration. Without Repeat that is the time since
+        /// the last Reset.
         /// </summary>
         public float Time
         {
@@ -112,23 +160,47 @@
             get
             {
                 float t = duration > 0 ? time / duration : 1f;
+                if (backward)
+                    t = 1f - t;
                 return start + (end - start) * function.Apply(t);
             }
         }
 
+        /// <summary>
+        /// Whether the tween has stopped. One that repeats never does; see Runs.
+        /// </summary>
         public bool IsComplete()
         {
-            return time >= duration;
+            return time >= duration && (repeat == TweenRepeat.None || duration <= 0);
         }
 
         public void Reset()
         {
             time = 0;
+            runs = 0;
+            backward = false;
         }
 
         public void Update(GameTime gameTime)
         {
-            time = Math.Min(time + (float)gameTime.ElapsedGameTime.TotalSeconds, Math.Max(duration, 0));
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (repeat == TweenRepeat.None || duration <= 0)
+            {
+                time = Math.Min(time + elapsed, Math.Max(duration, 0));
+                return;
+            }
+
+            // Time past the duration counts toward the next run; a long frame can finish several.
+            time += elapsed;
+            float rest = time % duration;
+            int finished = (int)Math.Round((time - rest) / duration);
+            time = rest;
+            runs += finished;
+
+            if (repeat == TweenRepeat.Reverse)
+                backward ^= finished % 2 != 0;
+            else if (finished > 0)
+                backward = false;
         }
     }
 }
